The conversions whose query parameters carry a version block each spell out the rule for VersionSubstitute and VersionSubstituteRole by hand, so the same rule stands in six places. The role part is also roundabout: it builds a nullable integer that is only ever tested for presence and then thrown away. Anyone adjusting how a substitute travels has to find and match every copy, and one missed copy makes two directions disagree. State the rule once and have all six conversions follow it. Every conversion must return exactly what it returns today.

Six Transform overloads in this class copy a version block, and each one carries its own version of the same two decisions. VersionSubstitute is assigned only if it is not null, and VersionSubstituteRole is assigned only if it is present. The surrounding members, such as VersionAuthor, VersionDate and VersionAppName, are plain assignments with no decision in them. The substitute and its role are therefore the part of the block where the copies can drift apart in meaning.

The role test is the awkward half. Each overload declares a local int? named versionSubstituteRole, fills it through a conditional expression that yields null for a null role and the cast role otherwise, and then asks HasValue. The integer itself is never used. The assignment inside the if reads the original property again, so the whole detour answers one question, namely whether the role is null.

That detour has a cost for the reader. A cast to int? next to an assignment suggests that a numeric conversion is taking place, and several of the present comments exist only to say that it is not. When code needs the same explanation at several sites, I would rather have it say plainly what it does.

The rule I have to preserve is precise. A null substitute is skipped, so the target keeps whatever value it had after construction. A null role is skipped in the same way. The two tests are independent: a role without a substitute is still copied, and so is a substitute without a role. Nothing is thrown in any of these cases.

The smallest cure would be to replace each detour with a direct comparison of VersionSubstituteRole against null. That removes the odd integer, but it leaves six separate copies of the rule, and the repetition is the larger problem. If the rule ever changes, for instance so that a role only travels together with a substitute, six sites still have to be changed alike.

Another option is a single method that takes the source and the target object and copies the block between them. That needs a common base type or interface exposing the version members on both the entities and the contracts. Nothing in these blocks tells me that such a type exists, and introducing one would reach into classes well beyond this adapter. Reflection or dynamic would avoid the shared type, but a renamed member would then fail at run time instead of at compile time.

I also considered the null-coalescing form, where the target property is assigned the source value or, failing that, its own current value. It is short, but it calls the target's setter even when the source is unset. Today the setter is not called in that case. If any of these types tracks which members were assigned, that would be a change, so I keep the skip as a real skip.

So I settle on one private generic method, CopySubstitution, which receives the substitute, the role and one assignment delegate for each. It compares each value with null and invokes the matching delegate only when the value is there. Each overload passes its own properties and two short lambdas, so the compiler still checks every member name and every assignment, while the decision itself lives in one place.

The method is generic because I do not want to fix the types of the two properties. The substitute is probably a string and the role probably a nullable enum, judging by the null test and the cast to int?. With type parameters, both are inferred from the property passed in, and each lambda assigns a value of that same type, as the present direct assignments do. Comparing an unconstrained type parameter with null is legal C#, and for a nullable value type it is true exactly when there is no value.

Take a source with VersionSubstitute set to "user42" and a null VersionSubstituteRole. Under the present lines the substitute is assigned, the local int? becomes null, HasValue is false and the target's role is left alone. Under the new lines the first comparison succeeds and the first delegate writes "user42", while the second comparison fails and the role delegate is never invoked. The target ends up the same.

Now take a null substitute and a role whose underlying number is 0. At present the substitute is skipped, the local holds 0, HasValue is true and the role is copied. With CopySubstitution the role is still not null, because zero is a value and not an absence, so it is copied as well. This case matters because a comparison with the type's default value instead of null could drop a legitimate role.

There are small mechanical differences, none of which should reach a caller. Each source property is now read once, before either assignment, whereas the role is currently read up to three times. The source and the newly created target are separate objects, so reading both values first cannot pick up a half-written state. The lambdas capture outputResult, which costs a few small allocations per conversion, and that is probably negligible beside the service call around it. The delegates run immediately and are not kept, so no state outlives the call.

The new method is private and does not share the Transform name, so it takes no part in overload resolution for existing callers. Other adapters call Transform with only the object to convert, and those calls bind as before. I write System.Action in full, so no further using directive is needed. The class is partial, so a quick check that no other part already declares a CopySubstitution with the same shape is worthwhile, although the compiler would report a clash at once.

A test should pin down the four combinations of a set or unset substitute and a set or unset role, and it should run them through each of the six overloads, because a lambda wired to the wrong property is the one mistake this shape still allows. For the unset cases the expectation should be the value of a freshly constructed target rather than a hard-coded null, since that is what the rule promises. A role with the underlying value 0 belongs in the set as well.

@@ -62,23 +62,9 @@
                 outputResult.VersionAuthor = queryParams.VersionAuthor;
                 outputResult.VersionCompanyCode = queryParams.VersionCompanyCode;
                 outputResult.VersionDate = queryParams.VersionDate;
-                // VersionSubstitute is guarded like GetAuditFields: a null source leaves the
-                // target's initial value untouched.
-                if (queryParams.VersionSubstitute != null)
-                {
-                    outputResult.VersionSubstitute = queryParams.VersionSubstitute;
-                }
-                // The role is cast to a nullable int only to test whether it is present; the value
-                // assigned below is the original property, not this integer. For example, a null
-                // role gives a null int?, HasValue is false, and the target's role is never set.
-                int? versionSubstituteRole =
-                    queryParams.VersionSubstituteRole == null
-                    ? (int?)null
-                    : (int?)queryParams.VersionSubstituteRole;
-                if (versionSubstituteRole.HasValue)
-                {
-                    outputResult.VersionSubstituteRole = queryParams.VersionSubstituteRole;
-                }
+                CopySubstitution(
+                    queryParams.VersionSubstitute, value => outputResult.VersionSubstitute = value,
+                    queryParams.VersionSubstituteRole, value => outputResult.VersionSubstituteRole = value);
                 // App name and transaction id close the version block and are copied even when
                 // null.
                 outputResult.VersionAppName = queryParams.VersionAppName;
@@ -201,22 +187,9 @@
                 outputResult.VersionAuthor = dc.VersionAuthor;
                 outputResult.VersionCompanyCode = dc.VersionCompanyCode;
                 outputResult.VersionDate = dc.VersionDate;
-                // A null substitute on the contract is skipped rather than copied.
-                if (dc.VersionSubstitute != null)
-                {
-                    outputResult.VersionSubstitute = dc.VersionSubstitute;
-                }
-                // Presence test only: for a null role HasValue is false and the entity's role
-                // keeps its initial value; any set role is copied from the contract property
-                // itself.
-                int? versionSubstituteRole =
-                    dc.VersionSubstituteRole == null
-                    ? (int?)null
-                    : (int?)dc.VersionSubstituteRole;
-                if (versionSubstituteRole.HasValue)
-                {
-                    outputResult.VersionSubstituteRole = dc.VersionSubstituteRole;
-                }
+                CopySubstitution(
+                    dc.VersionSubstitute, value => outputResult.VersionSubstitute = value,
+                    dc.VersionSubstituteRole, value => outputResult.VersionSubstituteRole = value);
                 // Copied unconditionally, nulls included.
                 outputResult.VersionAppName = dc.VersionAppName;
                 outputResult.VersionTransactionId = dc.VersionTransactionId;
@@ -247,20 +220,9 @@
                 outputResult.VersionAuthor = queryParams.VersionAuthor;
                 outputResult.VersionCompanyCode = queryParams.VersionCompanyCode;
                 outputResult.VersionDate = queryParams.VersionDate;
-                // Guarded so a null substitute does not overwrite the contract's initial value.
-                if (queryParams.VersionSubstitute != null)
-                {
-                    outputResult.VersionSubstitute = queryParams.VersionSubstitute;
-                }
-                // The int? produced here is used only for the HasValue test below.
-                int? versionSubstituteRole =
-                    queryParams.VersionSubstituteRole == null
-                    ? (int?)null
-                    : (int?)queryParams.VersionSubstituteRole;
-                if (versionSubstituteRole.HasValue)
-                {
-                    outputResult.VersionSubstituteRole = queryParams.VersionSubstituteRole;
-                }
+                CopySubstitution(
+                    queryParams.VersionSubstitute, value => outputResult.VersionSubstitute = value,
+                    queryParams.VersionSubstituteRole, value => outputResult.VersionSubstituteRole = value);
                 outputResult.VersionAppName = queryParams.VersionAppName;
                 outputResult.VersionTransactionId = queryParams.VersionTransactionId;
             }
@@ -294,21 +256,9 @@
                 outputResult.VersionAuthor = dc.VersionAuthor;
                 outputResult.VersionCompanyCode = dc.VersionCompanyCode;
                 outputResult.VersionDate = dc.VersionDate;
-                // A null substitute is skipped, as in every overload with a version block.
-                if (dc.VersionSubstitute != null)
-                {
-                    outputResult.VersionSubstitute = dc.VersionSubstitute;
-                }
-                // Nullable cast solely to decide whether to copy; the role itself comes from the
-                // contract property.
-                int? versionSubstituteRole =
-                    dc.VersionSubstituteRole == null
-                    ? (int?)null
-                    : (int?)dc.VersionSubstituteRole;
-                if (versionSubstituteRole.HasValue)
-                {
-                    outputResult.VersionSubstituteRole = dc.VersionSubstituteRole;
-                }
+                CopySubstitution(
+                    dc.VersionSubstitute, value => outputResult.VersionSubstitute = value,
+                    dc.VersionSubstituteRole, value => outputResult.VersionSubstituteRole = value);
                 outputResult.VersionAppName = dc.VersionAppName;
                 outputResult.VersionTransactionId = dc.VersionTransactionId;
             }
@@ -340,20 +290,9 @@
                 outputResult.VersionAuthor = queryParams.VersionAuthor;
                 outputResult.VersionCompanyCode = queryParams.VersionCompanyCode;
                 outputResult.VersionDate = queryParams.VersionDate;
-                // Null substitute skipped so the contract keeps its initial value.
-                if (queryParams.VersionSubstitute != null)
-                {
-                    outputResult.VersionSubstitute = queryParams.VersionSubstitute;
-                }
-                // For a null role the test below fails and the contract's role is left alone.
-                int? versionSubstituteRole =
-                    queryParams.VersionSubstituteRole == null
-                    ? (int?)null
-                    : (int?)queryParams.VersionSubstituteRole;
-                if (versionSubstituteRole.HasValue)
-                {
-                    outputResult.VersionSubstituteRole = queryParams.VersionSubstituteRole;
-                }
+                CopySubstitution(
+                    queryParams.VersionSubstitute, value => outputResult.VersionSubstitute = value,
+                    queryParams.VersionSubstituteRole, value => outputResult.VersionSubstituteRole = value);
                 outputResult.VersionAppName = queryParams.VersionAppName;
                 outputResult.VersionTransactionId = queryParams.VersionTransactionId;
             }
@@ -464,21 +403,9 @@
                 outputResult.VersionAuthor = dc.VersionAuthor;
                 outputResult.VersionCompanyCode = dc.VersionCompanyCode;
                 outputResult.VersionDate = dc.VersionDate;
-                // A null substitute on the contract is skipped.
-                if (dc.VersionSubstitute != null)
-                {
-                    outputResult.VersionSubstitute = dc.VersionSubstitute;
-                }
-                // Presence test for the role; when it is null the entity's role keeps its initial
-                // value.
-                int? versionSubstituteRole =
-                    dc.VersionSubstituteRole == null
-                    ? (int?)null
-                    : (int?)dc.VersionSubstituteRole;
-                if (versionSubstituteRole.HasValue)
-                {
-                    outputResult.VersionSubstituteRole = dc.VersionSubstituteRole;
-                }
+                CopySubstitution(
+                    dc.VersionSubstitute, value => outputResult.VersionSubstitute = value,
+                    dc.VersionSubstituteRole, value => outputResult.VersionSubstituteRole = value);
                 // App name and transaction id are copied even when null.
                 outputResult.VersionAppName = dc.VersionAppName;
                 outputResult.VersionTransactionId = dc.VersionTransactionId;
@@ -486,5 +413,27 @@
             // Null for a null contract, otherwise the populated entity.
             return outputResult;
         }
+
+        /// <summary>Copies the substitute and the substitute's role of a version block, each only when the source holds it.</summary>
+        /// <param name="substitute">Substitute held by the source, or null.</param>
+        /// <param name="setSubstitute">Assigns the substitute to the target.</param>
+        /// <param name="role">Role of the substitute held by the source, or null.</param>
+        /// <param name="setRole">Assigns the role to the target.</param>
+        private static void CopySubstitution<TSubstitute, TRole>(
+            TSubstitute substitute, System.Action<TSubstitute> setSubstitute,
+            TRole role, System.Action<TRole> setRole)
+        {
+            // An unset value is skipped rather than written as null, so the target keeps whatever
+            // its constructor set.
+            if (substitute != null)
+            {
+                setSubstitute(substitute);
+            }
+            // The role is tested on its own, so it is copied even when there is no substitute.
+            if (role != null)
+            {
+                setRole(role);
+            }
+        }
     } // class
 } // namespace
